The import of old models only works when the tables in the old database live in the dbo schema. If an older installation kept them under another schema, the import cannot be pointed at them, even though the connection and the database name are correct, and the load fails.

Let the code that sets up this load say which schema of the old database holds the tables. When no schema is given, everything must behave as it does today, down to the query text, so existing callers need no change. Schema names with unusual characters should work too.

`LoadOldModels` builds one string, `dbPrefix`, from the quoted old database name followed by the fixed text `.dbo.`. Each adapter then has every `dbo.` in its first command replaced by that string, so the queries read from the old database over the current connection. The database half of the prefix comes from the constructor, but the schema half is a literal. A caller can say which database to read and has no way to say where in that database the tables sit.

The generated queries have to name some schema, and `dbo.` in their text is really just the marker that the replacement looks for. Nothing requires the replacement itself to end in `dbo.`. The limitation therefore sits entirely in how the prefix is composed, and the adapters and their queries can stay as they are. The comment beside the first fill says the same pattern repeats for each table below, so one corrected prefix should reach all of the loads.

I take the schema at construction, next to the database name, because the two together describe where the old tables are. A parameter on `LoadOldModels` would also work, but it would split one location across two calls. I keep the two-argument constructor and let it forward to a three-argument one with a null schema. `DbStructureCopier` creates the helper with a connection and a database name, and that call keeps compiling and keeps its present meaning.

Composing the prefix moves into a small static method, `BuildTablePrefix`. It is pure string work, so it can be checked without a connection, and the rule for a missing schema lives in one spot. A given schema name goes through `QuoteDbName`, whose last line doubles each closing bracket and wraps the result. That is the right treatment for a schema identifier as well, despite the method's name. I leave that name alone, since `OldOrganizationHelper` and `OrtPointsCopier` both call it.

With the database `Legacy` and no schema, the present lines give `[Legacy].dbo.`, and `FROM dbo.TMODELS` becomes `FROM [Legacy].dbo.TMODELS`. The new lines give exactly the same text, because the default schema is inserted without brackets. With the schema `model`, the present code has no place to put it and would still ask for `[Legacy].dbo.TMODELS`, which SQL Server rejects if no such table exists there. The new lines give `[Legacy].[model].` and so `FROM [Legacy].[model].TMODELS`. A schema called `old]m` gives `[Legacy].[old]]m].`, which is still a single valid identifier.

An empty schema name deserves a deliberate decision. Passed straight through the quoting, it could leave nothing between the two dots, and SQL Server reads `[Legacy]..TMODELS` as a request for the login's default schema in that database. That would make the result depend on who is connected. I treat null and empty alike as `dbo`, so an unset value always means what it means today. A caller who passes `dbo` explicitly gets `[dbo]`, which differs in spelling but names the same schema.

One schema applies to the whole load, and I do not try to support tables spread over several. That would need a mapping per table, and nothing here suggests a need for it. The two other classes that call `QuoteDbName` append `.dbo.` themselves, so they keep reading from `dbo`. An import that also runs them against a database with another schema probably needs the same choice there, and that should be handled separately. The comments describing the rewrite also have to mention the schema, or they would be true only for the default.

A test should pin down `BuildTablePrefix` directly: `Legacy` with null and with an empty string must both give `[Legacy].dbo.`, `model` must give `[Legacy].[model].`, and a name containing a closing bracket must come out with it doubled. An integration check against a database whose tables sit outside `dbo` would confirm that the rewritten queries really fill the dataset, but the string cases cover the logic that is new.

@@ -2,7 +2,8 @@
  * Copies nine tables from an older database, named at construction, into a new OldModels dataset,
  * and reports progress as it goes. Each generated table adapter is pointed at the shared
  * caller-supplied connection. Its first command has its "dbo." schema references rewritten to name
- * the old database explicitly, and then it fills the matching table. The fills run one after
+ * the old database and its schema explicitly (dbo unless the caller names another one), and then
+ * it fills the matching table. The fills run one after
  * another, and progress is declared as nine steps before the first one.
  */
 using System;
@@ -20,7 +21,27 @@
         /// </summary>
         private string m_oldDbName; 
 
-        public OldModelsHelper(SqlConnection dbConn, string oldDbName) {
+        /// <summary>
+        /// Schema that is read when the caller names none.
+        /// </summary>
+        private const string DefaultSchema = "dbo";
+        /// <summary>
+        /// Schema of the old database that holds the tables; null or empty means DefaultSchema.
+        /// </summary>
+        private string m_oldSchemaName;
+
+        /// <summary>
+        /// Reads the old tables from the dbo schema.
+        /// </summary>
+        public OldModelsHelper(SqlConnection dbConn, string oldDbName)
+            : this(dbConn, oldDbName, null) {
+        }
+
+        /// <summary>
+        /// Reads the old tables from the given schema, or from dbo if it is null or empty.
+        /// </summary>
+        public OldModelsHelper(SqlConnection dbConn, string oldDbName, string oldSchemaName) {
+            m_oldSchemaName = oldSchemaName;
             m_oldDbName = oldDbName;
             m_dbConn = dbConn;
         }
@@ -38,20 +59,30 @@
             return "[" + name.Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Builds the text that stands in for "dbo." in the queries. Legacy and model give
+        /// [Legacy].[model]., while a null or empty schema gives [Legacy].dbo.
+        /// </summary>
+        internal static string BuildTablePrefix(string dbName, string schemaName) {
+            string schema = string.IsNullOrEmpty(schemaName) ? DefaultSchema : QuoteDbName(schemaName);
+            return QuoteDbName(dbName) + "." + schema + ".";
+        }
+
         public OldModels LoadOldModels(ProgressInterval percentInterval) {
 
             // Nine steps, one per table loaded below.
             InitProgress(percentInterval, 9);            
             
             OldModels omodels = new OldModels();
-            // For an old database named Legacy this gives [Legacy].dbo., so the queries read from
-            // that database over the current connection.
-            string dbPrefix = QuoteDbName(m_oldDbName) + ".dbo.";
+            // For an old database named Legacy and no schema this gives [Legacy].dbo., so the
+            // queries read from that database over the current connection.
+            string dbPrefix = BuildTablePrefix(m_oldDbName, m_oldSchemaName);
         
             OldModelsTableAdapters.TMODELSTableAdapter tmodelTA = new Zenledor.VDEOldDatabaseImport.OldModelsTableAdapters.TMODELSTableAdapter();
             tmodelTA.Connection = m_dbConn;
             // Replace swaps every "dbo." in the text, so a query such as FROM dbo.TMODELS becomes
-            // FROM [Legacy].dbo.TMODELS. Only the first command of each adapter is changed.
+            // FROM [Legacy].dbo.TMODELS, or FROM [Legacy].[model].TMODELS if the schema model was
+            // given. Only the first command of each adapter is changed.
             tmodelTA.commandCollection[0].CommandText = tmodelTA.commandCollection[0].CommandText.Replace("dbo.", dbPrefix);
             tmodelTA.Fill(omodels.TMODELS);
             // One step per completed fill; the same pattern repeats for each table below.
